When a stock account has no values yet for the year being edited, every month opens as zero, and last year's figures have to be typed in again by hand. Let the user pick another year, optionally with a percentage change, as a starting point. Months without a stored value should then show that year's figure for the same filters, adjusted and rounded to two decimals. Stored months always win, and the other year's rows must never be touched. Show which months are only proposals until they are written. With no year picked, the months load as today.

RefreshData knows only two outcomes for a month. If a row exists for the account and month, its StockValue goes into the slot; otherwise the slot gets 0. The rows come from a collection whose criteria is tied to the current Year, so nothing from any other year can reach the slots. For a year that has just started, that means twelve zeros, even when the year before is fully filled in for the same project, department and cost centre.

That is awkward because monthly stock values tend to resemble the previous year's, probably with some percentage on top. The object already has everything needed to find the comparable rows: the filters, the account and the criteria builder. The only fixed piece is the year, which the criteria method reads directly from the Year property.

The tempting shortcut is to let the user load the old year and then switch Year before writing. That goes wrong because _MonthlyStockValues has two jobs. It feeds the slots, and it is also the set of rows PopulateMonthlyStockValue deletes before writing new ones, as the header comment says. If that collection ever holds another year's rows, writing destroys them. So the rows used as a starting point have to live in a collection of their own, local to the method that reads them, and _MonthlyStockValues must keep meaning the rows of Year.

I add a nullable ProposalYear, with null meaning the feature is off. A boolean with a fixed "previous year" would be smaller, but it would fail whenever the year before is empty or unusual, and a nullable year needs no separate switch. A second property, ProposalChangePercent, carries the adjustment and starts at 0. Neither setter reloads anything; they take effect on the next RefreshData. Whatever code triggers the refresh when a filter changes probably has to react to these two names as well, and that still has to be checked.

For the criteria I give the method a year parameter and rename it to GetYearCriteria, since "current" no longer describes it. RefreshData passes Year for the rows being edited, and the proposal loader passes ProposalYear. The project, department, cost centre and account conditions are shared, so the two queries cannot drift apart, and a missing department is still matched as 0 in both.

The order of precedence in the month loop matters most. A stored row for Year is tested first and always wins, even if its value is zero or negative, because somebody chose to keep that figure. Only when there is no row does the loop look for a proposal, and only when there is no proposal either does it fall back to 0. That last branch keeps stale numbers from surviving a change of filter.

Take Year 2025 with a stored January of 1400, while 2024 holds 1250 for January, 1250 for February and nothing for March. The present lines give 1400, 0 and 0. With ProposalYear 2024 and a change of 3, the new lines give 1400, 1287.50 and 0. February is 1250 times 103 divided by 100, January ignores the proposal because it has its own row, and March has nothing in either year. With ProposalYear left at null, the loader returns an empty dictionary and the result is again 1400, 0 and 0.

Rounding needs a decision, since a percentage easily produces long fractions. A source value of 80.25 with a change of 2.5 gives 82.25625, which nobody wants to see in an amount field. I round to two decimals with midpoints away from zero, which gives 82.26. When the percentage is 0 I return the source value as it is, so a plain carry-over never alters a figure that happens to be stored with more precision.

PopulateMonthlyStockValue creates a row only when the month value is greater than 0. Proposing a zero or negative figure would therefore show the user something that silently vanishes on writing. The loader applies the same test to the adjusted value and leaves such months out, so they appear as 0. A change of -100 consequently proposes nothing at all. Anything below -100 would flip the sign, so the setter ignores it, much as the Year setter ignores years out of range.

ProposalYear should accept the same years as Year. Instead of repeating the comparison I move it into IsValidYear, with the same bounds: greater than 1899 and at most 9999. The Year setter behaves as before, and the new setter additionally accepts null so that the choice can be cleared. Choosing the same year as Year is harmless: a month without a row in that year has no row in the proposal query either, so it falls through to 0.

Once proposals sit in the slots they look exactly like stored figures, and that could mislead someone who only wants to check the year. I therefore expose ProposedMonths, a text such as "2, 3, 4", filled by RefreshData and null when there are none. Its setter is private because it reports a state and is not an input. After PopulateMonthlyStockValue has written the rows, those months are no longer mere proposals, so it resets the text to null there.

One consequence is worth accepting knowingly. If a user sets a proposed month to zero and writes, no row is created, so a later refresh with ProposalYear still set proposes the figure again. Changing that would mean storing zero rows, which alters what is saved and is a separate decision. Clearing ProposalYear avoids it, and the comment on the property says so.

The account deserves a short check too. StockAccount is looked up by key and can come back null, in which case the criteria would turn into a null test on GLAccount. Proposing figures that belong to no account makes no sense, so the loader returns nothing in that case. The loader also picks the first row per month with the same condition RefreshData uses, so duplicate rows are treated alike in both years.

Tests should pin down the three-way precedence with the 2025 and 2024 figures above, including the ProposedMonths text "2". They should confirm that a null ProposalYear gives the old results, that 80.25 with 2.5 becomes 82.26, and that -100 leaves the month at 0 and out of the list. The most important one refreshes with a proposal, writes, and then checks that every 2024 row still exists with its original value while 2025 has gained its February row. A last one checks that ProposedMonths is null after writing.

@@ -1,8 +1,10 @@
 /*
  * Edits one year of monthly stock values for a single stock account, filtered by project,
  * department and cost centre, as twelve month slots on an unsaved object. RefreshData loads the
- * matching MonthlyStockValue rows and copies each month's value into its slot, using zero where no
- * row exists. PopulateMonthlyStockValue then deletes those loaded rows and writes new ones from
+ * matching MonthlyStockValue rows and copies each month's value into its slot. Where no row exists
+ * it uses the same month of ProposalYear, changed by ProposalChangePercent, if such a year is
+ * chosen and has a value, and zero otherwise. Rows of the proposal year are only read, never
+ * changed. PopulateMonthlyStockValue then deletes the loaded rows of Year and writes new ones from
  * the slots. It works on the collection that RefreshData creates, so RefreshData has to run first.
  */
 using System;
@@ -33,6 +35,9 @@
         private PelriNo.BO.CostCentre _CostCentre;
         private Department _Department;
         private Others.Project _Project;
+        private int? _ProposalYear;
+        private decimal _ProposalChangePercent;
+        private string _ProposedMonths;
 
         private XPCollection<MonthlyStockValue> _MonthlyStockValues;
 
@@ -62,8 +67,7 @@
             // Years outside 1900–9999 are silently ignored and the previous year stays in place.
             set
             {
-                // test if valid year
-                if (value > 1899 && value <= 9999)
+                if (IsValidYear(value))
                     SetPropertyValue("Year", ref _Year, value);
             }
         }
@@ -88,6 +92,51 @@
         }
 
 
+
+        /// <summary>
+        /// Year whose values are proposed for months that have no row in Year; null proposes
+        /// nothing. Takes effect on the next RefreshData. A proposed month that is set to zero gets
+        /// no row, so it is proposed again on later refreshes until this is cleared.
+        /// </summary>
+        public int? ProposalYear
+        {
+            get { return _ProposalYear; }
+            // Accepts the same years as Year; any other year is ignored in the same way.
+            set
+            {
+                if (value == null || IsValidYear(value.Value))
+                    SetPropertyValue("ProposalYear", ref _ProposalYear, value);
+            }
+        }
+
+        /// <summary>
+        /// Percentage added to the proposed values, for example 3 for three percent more.
+        /// </summary>
+        public decimal ProposalChangePercent
+        {
+            get { return _ProposalChangePercent; }
+            // Below -100 the proposed values would change sign, so such input is ignored.
+            set
+            {
+                if (value >= -100)
+                    SetPropertyValue("ProposalChangePercent", ref _ProposalChangePercent, value);
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the months that the last RefreshData filled from ProposalYear and that are
+        /// not written yet; null when there are none.
+        /// </summary>
+        public string ProposedMonths
+        {
+            get { return _ProposedMonths; }
+            private set { SetPropertyValue("ProposedMonths", ref _ProposedMonths, value); }
+        }
+
+        private static bool IsValidYear(int year)
+        {
+            return year > 1899 && year <= 9999;
+        }
 
         private GLAccount StockAccount
         {
@@ -100,20 +149,31 @@
             if (_MonthlyStockValues == null)
                 _MonthlyStockValues = new XPCollection<MonthlyStockValue>(Session);
 
-            _MonthlyStockValues.Criteria = GetCurrentCriteria();
+            _MonthlyStockValues.Criteria = GetYearCriteria(Year);
             _MonthlyStockValues.Reload();
 
+            var proposalValues = LoadProposalValues();
+            var proposedMonths = new List<byte>();
+
             for (byte month = 1; month <= 12; month++)
             {
-                // Picks the first row for this account and month. Months with no row are shown as
-                // zero instead of keeping a stale value.
+                // Picks the first row for this account and month. Months with no row show the
+                // proposed value, or zero without one, instead of keeping a stale value.
                 var msv = _MonthlyStockValues.Where(o => o.GLAccount == StockAccount && o.StockMonth == month).FirstOrDefault();
+                decimal proposedValue;
 
                 if (msv != null)
                     SetMonthValue(month, msv.StockValue);
+                else if (proposalValues.TryGetValue(month, out proposedValue))
+                {
+                    SetMonthValue(month, proposedValue);
+                    proposedMonths.Add(month);
+                }
                 else
                     SetMonthValue(month, 0);
             }
+
+            ProposedMonths = proposedMonths.Count > 0 ? string.Join(", ", proposedMonths) : null;
         }
 
         public void PopulateMonthlyStockValue()
@@ -141,6 +201,9 @@
                     _MonthlyStockValues.Add(newMSV);
                 }
             }
+
+            // The proposed months now have rows of their own.
+            ProposedMonths = null;
         }
 
         private MonthlyStockValue CreateNewMSV(GLAccount account, byte month, decimal budgetValue)
@@ -152,7 +215,46 @@
             return newMBV;
         }
 
-        private DevExpress.Data.Filtering.CriteriaOperator GetCurrentCriteria()
+        /// <summary>
+        /// Reads the values of ProposalYear for the current filters, by month. Only positive
+        /// results are returned, because PopulateMonthlyStockValue writes no others.
+        /// </summary>
+        private Dictionary<byte, decimal> LoadProposalValues()
+        {
+            var values = new Dictionary<byte, decimal>();
+
+            if (ProposalYear == null || StockAccount == null)
+                return values;
+
+            // Kept apart from _MonthlyStockValues, whose rows are deleted when values are written.
+            var proposalRows = new XPCollection<MonthlyStockValue>(Session) { Criteria = GetYearCriteria(ProposalYear.Value) };
+
+            for (byte month = 1; month <= 12; month++)
+            {
+                var msv = proposalRows.Where(o => o.GLAccount == StockAccount && o.StockMonth == month).FirstOrDefault();
+
+                if (msv == null)
+                    continue;
+
+                decimal proposedValue = ApplyProposalChange(msv.StockValue);
+
+                if (proposedValue > 0)
+                    values.Add(month, proposedValue);
+            }
+
+            return values;
+        }
+
+        private decimal ApplyProposalChange(decimal stockValue)
+        {
+            // Without a change the stored value is taken over exactly, with no rounding.
+            if (ProposalChangePercent == 0)
+                return stockValue;
+
+            return Math.Round(stockValue * (100 + ProposalChangePercent) / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private DevExpress.Data.Filtering.CriteriaOperator GetYearCriteria(int year)
         {
             var projectCriteria = GetCriteria("Project", Project);
             // A missing department is matched as 0, the same value CreateNewMSV writes, rather
@@ -160,7 +262,7 @@
             var departmentCriteria = GetCriteria("Department", (object)Department ?? 0);
             var costCentreCriteria = GetCriteria("CostCentre", CostCentre);
             var accountCriteria = GetCriteria("GLAccount", StockAccount);
-            var yearCriteria = GetCriteria("StockYear", Year);
+            var yearCriteria = GetCriteria("StockYear", year);
 
             var criteria = DevExpress.Data.Filtering.CriteriaOperator.And(projectCriteria, departmentCriteria, costCentreCriteria, accountCriteria, yearCriteria);
 
